Queries against a loaded document only understand namespace prefixes that the caller has registered by hand through AddNamespaceDefinition. A prefix the document itself declares on its root element stays unknown, so callers must repeat every declaration before they can query with it.

Prefixes declared on the root element should work in queries without registration, and should always follow the document's current content. A prefix registered explicitly must still take precedence over the document's own declaration. A prefix found in neither place must stay undefined. Default namespaces without a prefix, and declarations further down the tree, are not covered.

The constructor builds a plain XmlNamespaceManager from the document's NameTable, and the comment there says it goes to TXMLRead for XPath queries. Sharing a name table only shares interned strings; it does not tell the manager anything about the xmlns declarations in the tree. Apart from the built-in xml and xmlns entries, the manager therefore knows only what AddNamespaceDefinition has put into it. That is the gap: the document states what its prefixes mean, and the object that answers prefix lookups never consults it.

Take a document whose root is an element o:order with xmlns:o="urn:orders". Today a lookup of o on the manager returns null unless somebody has called AddNamespaceDefinition, and an XPath expression such as /o:order evaluated with that manager fails as having an undefined prefix. With the new lookup the same request returns "urn:orders" and the expression can match the root. If the caller has registered o as "urn:other", both the present and the new lookup return "urn:other". A lookup of x, declared nowhere, returns null in both cases.

The obvious alternative is to copy the root's declarations into the manager whenever content arrives. I don't like that, because every way of filling the document would have to remember to do it, and so would edits made through the writer. Worse, the copied entries would sit beside the ones the caller registered, so replacing the content would mean working out which entries are stale and which must be kept. Resolving at the moment of the lookup avoids all of that bookkeeping: there is nothing to refresh, and the current DocumentElement is always the one asked.

XmlNamespaceManager lends itself to this, since LookupNamespace is virtual and is what XPath evaluation calls to resolve a prefix. A small private nested class can derive from it, keep a reference to the XmlDocument, and ask the base first. Only when the base gives null does it turn to the root element. That order gives explicit registrations precedence whether they are made before or after the document has content. The field keeps its declared type, so whatever receives the manager needs no change.

The details at the edges matter. An empty prefix has to go straight back with the base result, because XPath treats unprefixed names as having no namespace and the default namespace is out of scope. Before there is a root element, DocumentElement is null and the answer must stay null. GetNamespaceOfPrefix reports an unknown prefix as an empty string, not null, so I have to translate that back; otherwise a mistyped prefix would silently mean "no namespace" instead of being rejected. I also run the URI through NameTable.Add, so that the fallback hands out interned strings just as registered entries are.

I limit the fallback to the root element on purpose. The same prefix can be bound to different namespaces in different subtrees, and a single lookup without a context node has no sound way to choose between them. The root is the one place whose declarations are in scope for the whole tree unless overridden, and it is where most documents put them.

TXMLCompressed, TXMLSchema and TXMLStylesheet all derive from this class, so they pick up the behaviour too. Prefixes they register themselves resolve as before. The visible difference is that a query which used to fail on an unregistered prefix can now succeed if the root declares it. CloneDocument still gives the copy its own manager without the registered prefixes, but the copy answers for whatever its own root declares, so the comment there needs to say so. I still have to check that TXMLRead hands the manager to the XPath calls and does not enumerate its entries, though that is probably the case.

A test should pin down the o example without registration, the same prefix registered with another URI, and an undeclared prefix that still fails. It should also replace the content with a root that binds o to a different URI and see the new binding used, then repeat the unregistered query on a cloned document. A prefix declared only on a child element should remain undefined, which fixes the intended limit.

@@ -3,6 +3,7 @@
  * to a TXMLRead and a TXMLWrite helper, exposed through Read and Write, so reads, edits and saves
  * all act on one shared tree. A namespace manager built on the document's name table is also given
  * to the reader, so prefixes registered later through AddNamespaceDefinition apply to its queries.
+ * A prefix that is not registered there is looked up among the declarations on the root element.
  * The load, save and serialize methods catch their expected exceptions, log them through the ILog
  * and report false, null or an empty string instead. The virtual load and save methods are
  * overridden by subclasses that reuse this parsing.
@@ -39,6 +40,40 @@
       }
     }
 
+    // Resolves registered prefixes first and falls back to the prefixes declared on the root
+    // element. The root is asked on every lookup, so the answer follows the current content.
+    private class TDocumentNamespaceManager : XmlNamespaceManager
+    {
+      private XmlDocument _Document;
+
+      public TDocumentNamespaceManager(XmlDocument ADocument)
+        : base(ADocument.NameTable)
+      {
+        _Document = ADocument;
+      }
+
+      public override string LookupNamespace(string APrefix)
+      {
+        string RegisteredUri = base.LookupNamespace(APrefix);
+        // The empty prefix is left alone: XPath takes unprefixed names as having no namespace.
+        if (RegisteredUri != null || String.IsNullOrEmpty(APrefix))
+        {
+          return RegisteredUri;
+        }
+
+        XmlElement RootElement = _Document.DocumentElement;
+        if (RootElement == null)
+        {
+          return null;
+        }
+
+        // GetNamespaceOfPrefix gives an empty string for an unknown prefix; null keeps the prefix
+        // undefined for the query.
+        string DeclaredUri = RootElement.GetNamespaceOfPrefix(APrefix);
+        return String.IsNullOrEmpty(DeclaredUri) ? null : NameTable.Add(DeclaredUri);
+      }
+    }
+
     //*********************** public **************************
     public TXMLDocument(ILog ALog)
     {
@@ -51,7 +86,7 @@
         _XmlDocument.XmlResolver = null;
         // The manager must share the document's NameTable to be usable in XPath queries against
         // it; it is passed to TXMLRead below.
-        _xnmNamespaceManager = new XmlNamespaceManager(_XmlDocument.NameTable);
+        _xnmNamespaceManager = new TDocumentNamespaceManager(_XmlDocument);
       }
       catch (Exception e)
       {
@@ -68,7 +103,8 @@
     public IXMLDoc CloneDocument()
     {
       // The copy gets its own namespace manager, so prefixes added through AddNamespaceDefinition
-      // are not carried over.
+      // are not carried over. Prefixes declared on the copied root element work in the copy as
+      // well.
       TXMLDocument Document = new TXMLDocument(_LogCall);
       XmlElement RootElement = _XmlDocument.DocumentElement;
       if (RootElement != null)
@@ -256,6 +292,8 @@
         // Reserved prefixes such as "xml" or "xmlns" used with another namespace, and null
         // arguments (ArgumentNullException derives from ArgumentException), are logged and give
         // false.
+        // A definition made here takes precedence over the same prefix declared on the root
+        // element.
         _xnmNamespaceManager.AddNamespace(APrefix, ANamespace);
         return true;
       }
